The link between a resized image (a "_LMResized_" copy) and its original is keyed only by the bare file name, and it is used up at the first match. When two folders each hold a resized copy with the same name and its original, only one of the originals is kept once the copy is referenced. The other is reported as unused. An original whose name differs only in letter case from the guessed name is not kept either. Every used resized copy should keep the original that sits beside it, in its own folder.

The finder has a rule that protects originals: a file such as "photo_LMResized_200.jpg" is a resized copy of "photo.jpg" in the same folder. When a page references the copy, the original must not be reported as unused. Today the traversal builds that link in m_cfilesAssociation with the copy's bare Name as the key and the guessed original name as the value, and it adds it with TryAdd. The existing comment already admits the weakness: same-named resized files in different folders share one entry, and the first one found wins.

The consumer side makes this worse. When a candidate matches a page, CheckFile calls TryRemove on the association using the bare name. If that succeeds, it removes from m_cfilesToFind the path built by running Replace over the candidate's full path. Matching is by bare name as a case-insensitive substring, so a page that mentions "photo_LMResized_200.jpg" matches the copies in both folder a and folder b. The first copy the loop reaches consumes the single association entry and removes its own folder's "photo.jpg". The second copy then finds no entry left, so the other folder's "photo.jpg" stays a candidate. Which folder loses depends only on the order of the snapshot.

Take a root with a/photo_LMResized_200.jpg, a/photo.jpg, b/photo_LMResized_200.jpg and b/photo.jpg, plus one page that references "photo_LMResized_200.jpg". Today both copies leave the candidate list, but only one original does, so one "photo.jpg" is reported unused even though its resized copy is in use. With the link keyed by the copy's full path there are two entries, one per folder. Each matched copy removes exactly its own original, and none of the four files is reported.

The value side has its own problem. The guessed name is the base name plus file.Extension, which keeps the letter case of the copy's extension. m_cfilesToFind is created without a comparer, so its full-path keys compare ordinally. Take "Banner_LMResized_100.JPG" next to "Banner.jpg". Replace produces a path ending in "Banner.JPG", which is not a key, so the original survives as a candidate. The same miss happens when the copy's base name is cased differently from the original. Only an exact string coincidence works today.

I want the link to point at the file that actually exists, not at a guessed name. The traversal already holds the folder's FileInfo array, so I read it once into a local and look for the sibling there. An exact ordinal match wins, because a case-sensitive file system may hold both spellings and the exact one is clearly the source. Otherwise I take the first case-insensitive match, which is the file a case-ignoring web server would serve. The link then stores that sibling's FullName. Because it comes from the same GetFiles array that feeds m_cfilesToFind, it is exactly the key the original was added under. If no sibling exists, no link is recorded at all, which is honest: there is nothing to protect.

I also stop deriving the lookup path with Replace on the full path. Replace substitutes every occurrence of the bare name anywhere in the path, so a folder whose name contains the file name would be rewritten too. Storing the full target path removes that whole class of mistake, and CheckFile just removes that stored path.

There is an edge case in the position check. The present code accepts pos >= 0. A file named "_LMResized_50.png" therefore links to ".png": the base name is empty and only the extension is left. If a dotfile with that name existed, it would be spared for no reason. I require pos > 0, so a name that starts with the token links to nothing. The two nested conditions also collapse into one. The outer test and the second IndexOf on a lowercased copy computed the same position twice, since the comparison was already case-insensitive.

I keep m_cfilesAssociation as a public field with the same type and the same ordinal comparer. Only the meaning of its keys and values changes, from names to full paths, and the declaration gets a comment saying so. The field is probably only touched inside this class. The usage I know of reads m_cfilesToFind, GetCount, IsCancelled and m_countautodeletefolders, never the association.

I considered keeping name keys and just not consuming the entry, so that every same-named copy could reuse it. That still breaks down. With first-wins, the value can only name one folder's original spelling, and the Replace trick would still be needed to move between folders. It would also keep the case mismatch. Keying by the copy's path is the only form that gives each copy its own target.

MountList clears m_cfilesToParse and m_cfilesToFind but not the association. Entries are consumed only when a copy is matched, so unmatched links outlive a run. If a rerun finds a copy at the same path whose original has since been renamed, TryAdd keeps the stale target. Clearing the association next to the other two collections gives each mount a consistent set of links.

Concurrency stays as safe as before. Several page checks can match the same copy. TryRemove on the association succeeds for exactly one of them, and that one removes the original. A check that loses the race sees TryRemove fail and has nothing left to do, because the winning check removes the original. Removing an original that another check already dropped is a no-op.

Nothing else a caller sees changes. Pages are still parsed, candidates are still matched by bare name, and the set of files that become candidates is the same. For a single folder whose copy and original agree exactly in spelling, the result is identical to today's, since the stored path equals what Replace used to produce. A small static helper placed after TraverseFolders does the sibling lookup. It touches no instance state and needs no new import, because FileInfo and string comparison are already in use.

A test should build the two-folder layout above and assert that neither "photo.jpg" survives CheckList, while an unreferenced copy with its original stays reported. Another case should pair "Banner_LMResized_100.JPG" with "Banner.jpg" and expect the original to be kept once the copy is referenced. A file named "_LMResized_50.png" should create no link. A second MountList after renaming an original should not carry the old link.

@@ -16,6 +16,8 @@
 
         public List<CFile> m_cfilesToParse = new List<CFile>();
         public ConcurrentDictionary<string, CFile> m_cfilesToFind = new ConcurrentDictionary<string, CFile>();
+        // Full path of a resized ("_LMResized_") copy -> full path of the original next to it.
+        // Filled by MountList, consumed by CheckList when the copy is found in use.
         public ConcurrentDictionary<string, string> m_cfilesAssociation = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         public int m_countautodeletefolders;
         public int m_countautodeletefiles;
@@ -50,7 +52,9 @@
             // qualify, not files in their subfolders.
             var needParsing = startdir.FullName == m_webPath + "jquery" || startdir.FullName == m_webPath + "jqueryMobile";
 
-            foreach (FileInfo file in startdir.GetFiles())
+            // Read once: the loop also looks in it for the original of each resized copy.
+            var files = startdir.GetFiles();
+            foreach (FileInfo file in files)
             {
                 // These two names are neither candidates nor parsed, so they are never reported.
                 if (file.Name == "lmplayer.swf" || file.Name == "sitemap.xml")
@@ -60,20 +64,21 @@
 
                 try
                 {
-                    // Association management, case-insensitive
-                    if (cf.Name.IndexOf("_lmresized_", StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Association management: the token is matched case-insensitively
+                    int pos = cf.Name.IndexOf("_lmresized_", StringComparison.OrdinalIgnoreCase);
+                    // A name that starts with the token has no base name to lead back to.
+                    if (pos > 0)
                     {
-                        // IndexOf is case-insensitive here to find the token
-                        int pos = cf.Name.ToLowerInvariant().IndexOf("_lmresized_", StringComparison.OrdinalIgnoreCase);
-                        if (pos >= 0)
-                        {
-                            // Base name plus the real extension, e.g. "photo_LMResized_200.jpg"
-                            // maps to "photo.jpg" in the same folder.
-                            var existingName = cf.Name.Substring(0, pos) + file.Extension;
-                            // Keyed by name only, so same-named resized files in different folders
-                            // share one entry and the first one found wins.
-                            m_cfilesAssociation.TryAdd(cf.Name, existingName);
-                        }
+                        // Base name plus the real extension, e.g. "photo_LMResized_200.jpg"
+                        // maps to "photo.jpg" in the same folder.
+                        var existingName = cf.Name.Substring(0, pos) + file.Extension;
+                        // Only an original that really sits next to the resized copy is linked,
+                        // under the name it has on disk.
+                        var existing = FindSibling(files, existingName);
+                        // Keyed by full path, so same-named resized files in different folders
+                        // each keep their own original.
+                        if (existing != null)
+                            m_cfilesAssociation.TryAdd(file.FullName, existing.FullName);
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +122,21 @@
                 TraverseFolders(di);
         }
 
+        private static FileInfo FindSibling(FileInfo[] files, string name)
+        {
+            // An exact match wins, so a case-sensitive file system picks the right file; otherwise
+            // the case-insensitive match is the file a server that ignores case would serve.
+            FileInfo caseless = null;
+            foreach (FileInfo sibling in files)
+            {
+                if (string.Equals(sibling.Name, name, StringComparison.Ordinal))
+                    return sibling;
+                if (caseless == null && string.Equals(sibling.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseless = sibling;
+            }
+            return caseless;
+        }
+
         public bool IsCancelled { get; set; }
 
         private async Task CheckFile(string fileName)
@@ -152,19 +172,17 @@
 
                 var fileForSearch = cFind.Name;
                 // Matching is by bare file name as a case-insensitive substring, so every
-                // same-named file in any folder counts as used, and "a.js" is found inside
-                // "data.js". A file never marks itself used.
+                // same-named file in any folder counts as used (each resized copy then keeps its
+                // own original), and "a.js" is found inside "data.js". A file never marks itself used.
                 if (cFind.Filename != fileName && fileContent.IndexOf(fileForSearch, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Remove from candidate dict safely using TryRemove
                     m_cfilesToFind.TryRemove(cFind.Filename, out _);
 
-                    // Association handling (_LMResized_ vs no underscore)
-                    if (m_cfilesAssociation.TryRemove(fileForSearch, out var associatedBase))
-                    {
-                        // Remove the counterpart file name entry
-                        m_cfilesToFind.TryRemove(cFind.Filename.Replace(fileForSearch, associatedBase), out _);
-                    }
+                    // Association handling (_LMResized_ vs no underscore): looked up by the copy's
+                    // own path, so it keeps the original in its folder whatever other folders hold.
+                    if (m_cfilesAssociation.TryRemove(cFind.Filename, out var associatedFile))
+                        m_cfilesToFind.TryRemove(associatedFile, out _);
                 }
             }
 
@@ -221,6 +239,7 @@
         {
             m_cfilesToParse.Clear();
             m_cfilesToFind.Clear();
+            m_cfilesAssociation.Clear();
             DirectoryInfo startdir = new DirectoryInfo(m_webPath);
             TraverseFolders(startdir);
         }
